The tracking data for a played level says whether it was in a daily challenge, but not whether the player found the challenge item or which one it was. The results already hold both facts, yet they never reach tracking, so we cannot judge how often items turn up. Always report whether the item was found, and report its index only when it was. Existing tracking entries must keep their keys and values.

The daily challenge shows up in tracking only as `in_dc`, written as 1 or 0 from `isInDailyChallenge`. The outcome sits right beside it in the results: `DailyChallengeItem` carries `wasItemFound` and `objectiveIndex`. The rewards panel already reads that index from `dailyChallengeItemCollected` to choose an icon, so the data is in use for display and simply never written for tracking. Two rounds that both have `isInDailyChallenge` true look the same on this point, even if one player collected the item and the other did not.

I want two new entries. `dc_found` is a flag written every time as 1 or 0, following the convention of `in_dc` and `bldr`. `dc_idx` holds `objectiveIndex` and is written only when the item was found. Writing the index unconditionally would be shorter but misleading: the struct is a value type, so an item that was never set has index 0, and 0 is probably a real index for the description lookup too. Leaving the key out follows what this method already does for its optional ids, where an empty id leaves its key out of the dictionary.

I considered folding the result into `in_dc`, for example with a third value, but that would change the meaning of an entry that reports may already depend on. I also considered writing the new entries only when `isInDailyChallenge` is true. That would hide a case where the two facts disagree, and `in_dc` is there for filtering anyway. The writing itself belongs on `DailyChallengeItem`, because the rule that the index counts only for a found item is about that struct. The results method then needs one call next to `in_dc`. Adding a method leaves the struct's fields alone, so code that passes the item around, such as the resource bar's count-up, is unaffected.

Take a round with `isInDailyChallenge` true, `wasItemFound` true and `objectiveIndex` 2. Today it gives `in_dc` = 1 and nothing about the item; afterwards it also gives `dc_found` = 1 and `dc_idx` = 2. The same round with no item found gives `in_dc` = 1 and `dc_found` = 0, with no `dc_idx`. Results whose item was never assigned behave like that second case, since an unset struct reads as false, so no null check is needed.

A test should pin down the found item with a non-zero index, the found item with index 0, where `dc_idx` must be present, and the unset item, where `dc_idx` must be absent while `dc_found` is 0. It should also confirm that `in_dc` and `bldr` are unchanged. The end-of-round tracking command passes its own dictionary in, so it picks up the entries without changes. It still has to be checked that neither that command nor the game statistics already use these two keys for something else.

@@ -49,6 +49,9 @@
             data["comp_t"] = (int)companionResults.powerUpType;
             data["s_y"] = percentComplete;
             data["in_dc"] = resultIndependentTrackingData.isInDailyChallenge ? 1 : 0;
+            // in_dc alone does not tell whether the challenge item was found, so the item adds
+            // its own keys.
+            dailyChallengeItemCollected.AddToTrackingParameters(data);
             data["bldr"] = resultIndependentTrackingData.hasBuilder ? 1 : 0;
             // Show-me and mission ids are optional: a null or empty id leaves its key out of data
             // entirely.
@@ -96,7 +99,23 @@
 
         public struct DailyChallengeItem {
             public bool wasItemFound;
+            /// <summary>
+            /// Only meaningful when wasItemFound is true; an unset item reads as 0 here.
+            /// </summary>
             public int objectiveIndex;
+
+            /// <summary>
+            /// Writes dc_found as 1 or 0 every time. The index goes under dc_idx only for a found
+            /// item, so that a missing item cannot be mistaken for the one at index 0, e.g.
+            /// wasItemFound true with objectiveIndex 2 gives dc_found = 1 and dc_idx = 2, while
+            /// an unset item gives dc_found = 0 and no dc_idx.
+            /// </summary>
+            public void AddToTrackingParameters(Dictionary<string, object> data) {
+                data["dc_found"] = wasItemFound ? 1 : 0;
+                if (wasItemFound) {
+                    data["dc_idx"] = objectiveIndex;
+                }
+            }
         }
 
         public struct ResultIndependentTrackingData {
